The tests show that losing colonists in a raid makes traders come more often, but never what happens afterwards or without losses. Nothing checks that a raid with no colonists lost leaves traders at their normal rate. Nothing checks that the boost ends and the rate falls back to about every four days. Nothing checks that the World-tagged target still gets no traders while boosted. The research boost's length is only checked across a save. These are the rules players notice, so the tests should pin them down outside the save path too.

Right now the trader test fires the adaptive traders comp 10000 times at the map and expects between 25 and 60 caravans, all of them `TraderCaravanArrival`. It then checks that the World-tagged `Elsewhere` target gets none. After `Colony.FightRaid(colonistsLost: 2)` it expects between 80 and 130. That covers the boost turning on. It says nothing about when the boost is off. If the comp started the boost after any raid at all, every test in the file would still pass.

The boosted count is also checked loosely compared with the baseline. The baseline asserts that every fired incident is a trader caravan. The boosted count only looks at `Count`. If the boost made the comp fire some other incident now and then, the boosted assertion would not notice. The `Elsewhere` target is only tried before the raid. A boost path that skipped the target tag check would give traders to the world and go unseen.

On the research side, `TicksUntilBoostsEnd` is only used by the save test. That test gives the map component 1000 ticks, ticks 400, saves, and then expects the hediff to end 600 ticks later. The plain case, a boost that runs its full 1000 ticks with no save in between, is only implied by that arithmetic. I want it stated on its own. Then a failure in the save test points at saving and not at the boost itself.

I start by pulling the two trader rate checks into small helpers next to `Fire`. `AssertTradersAtBaseline` fires 10000 intervals at `Find.Maps[0]`, asserts the count lies in 25 to 60, and asserts every incident is `TraderCaravanArrival`, exactly as the first test does now. `AssertTradersBoosted` does the same with the 80 to 130 range. Now three tests need the baseline check, and copying the bounds into each would let them drift apart. The boosted helper also gains the defName check. That only sharpens it, because a boosted run made purely of caravans passes it as before.

In the first test the helpers take the place of the inline checks with the same bounds, so its meaning does not change. The existing comments about 41 and about 103 stay above the calls they describe and remain true. After the boosted check I add a second `Elsewhere` call. That confirms the World-tagged target still gets nothing while the boost is on.

The first new test fights a raid with `colonistsLost: 0`. It asserts that `GameComponent_VictoryRewards.HasTraderBoost` is false and that the trader count stays in the 25 to 60 range. Take a comp that boosts after any raid. Under the present tests it passes. Under this one it fails, because its count would land near 103, well above 60.

The second new test covers the boost running out. It fights a raid with two losses, asserts the boost is on, and checks the boosted range. It then asserts the boost is still on. `Fire` only calls `MakeIntervalIncidents` and never ticks, so asking for traders must not use up the boost. After that it ticks one tick at a time until `HasTraderBoost` turns false, and checks the baseline range again. A boost that never turns off would show up in that test as the tick count reaching a year and the assertion failing.

I could loop with no bound, as `TicksUntilBoostsEnd` already does. But a stuck boost would then hang the run rather than fail it. So I count the ticks and assert the count stays below `GenDate.TicksPerYear`. The test file already uses `GenDate.TicksPerDay`, so this is the same RimWorld type. A year is far more than any reasonable boost. The exact length is not something this test tries to pin. The save test already pins the remaining ticks through `Assert.Equal(expected, ...)`.

I considered reusing `TicksUntilBoostsEnd` for the trader test. It needs a colonist carrying the `VictoryResearchBoost` hediff and waits for both boosts to end. That would tie the trader test to the map component's research ticks for no reason. A plain loop on `HasTraderBoost` keeps the two concerns apart.

The research test does use `TicksUntilBoostsEnd`, because that is what it measures. It gives the first free colonist the hediff and calls `AddBoost(1000)` on `MapComponent_ResearchBoost` without fighting a raid. With no raid there is no trader boost. The helper records the trader end at the first tick it checks, which is tick 1, counted from 1. The save test shows 400 ticks before saving leave an end at 600 after it, so a boost of 1000 ticks should end at tick 1000. The test asserts the pair `(1, 1000)`. The tuple compares against the helper's named `(int trader, int research)` result, since element names do not take part in equality.

The save test gains two assertions. One says the trader boost is on just before `Current.Game.Save(path)`. The other says it is on again right after `Game.Load(path)`. `TicksUntilBoostsEnd` already reads the rewards component through `Current.Game`, so the loaded game is probably what `Current.Game` points to after loading. Without these assertions, a save that dropped the boost and a comp that never set it could still agree on both trader ends being 1. That would make the trader half of `Assert.Equal(expected, ...)` say nothing. The research half is unaffected, and the existing 600 check stays.

The file header describes what the tests cover, so I extend it. It now mentions the raid without losses, the boost running out to the old rate, and the research boost ending on its own tick, next to the points and save tests. No production code changes and no existing check is loosened. Every range the tests used before is still asserted, and the boosted and World checks become stricter.

@@ -2,8 +2,10 @@
  * Calls the mod's storyteller comps directly, without ticking the storyteller. Fire asks a comp
  * for incidents the given number of times at the current tick and gathers them, so TicksGame stays
  * where the test set it. The tests count trader arrivals against their mean time and its boost
- * after losses, and check when threats may fire and how their points scale with finished research.
- * A last test checks that a saved game restores both boosts with the same remaining ticks.
+ * after losses, check that a raid without losses gives no boost and that the boost runs out to
+ * the old rate, and check when threats may fire and how their points scale with finished research.
+ * Further tests check that the research boost ends on its own tick and that a saved game restores
+ * both boosts with the same remaining ticks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,22 +34,72 @@
         private static List<FiringIncident> Fire(StorytellerComp comp, IIncidentTarget target, int intervals) =>
             Enumerable.Range(0, intervals).SelectMany(_ => comp.MakeIntervalIncidents(target).ToList()).ToList();
 
-        [Fact]
-        public void TradersComeEveryFourDaysOnAverageAndMoreOftenAfterLosses()
-        {
-            Colony.Start();
-            var traders = Comp<StorytellerComp_AdaptiveTraders>();
-            // 60 / 15 incidents per year = 4 days: 10000 intervals of 1000 ticks expect about 41.
+        /// <summary>Fires the traders comp 10000 times at the map and checks that only trader
+        /// caravans come, as many as the mean time of four days gives without a boost.</summary>
+        private static void AssertTradersAtBaseline(StorytellerComp traders)
+        {
             var fired = Fire(traders, Find.Maps[0], 10000);
             Assert.InRange(fired.Count, 25, 60);
             Assert.All(fired, f => Assert.Equal("TraderCaravanArrival", f.def.defName));
+        }
+
+        /// <summary>As <see cref="AssertTradersAtBaseline"/>, but with the count of the boosted
+        /// mean time.</summary>
+        private static void AssertTradersBoosted(StorytellerComp traders)
+        {
+            var fired = Fire(traders, Find.Maps[0], 10000);
+            Assert.InRange(fired.Count, 80, 130);
+            Assert.All(fired, f => Assert.Equal("TraderCaravanArrival", f.def.defName));
+        }
+
+        [Fact]
+        public void TradersComeEveryFourDaysOnAverageAndMoreOftenAfterLosses()
+        {
+            Colony.Start();
+            var traders = Comp<StorytellerComp_AdaptiveTraders>();
+            // 60 / 15 incidents per year = 4 days: 10000 intervals of 1000 ticks expect about 41.
+            AssertTradersAtBaseline(traders);
             // No trader fires for the World-tagged target.
             Assert.Empty(Fire(traders, new Elsewhere(), 10000));
 
             Colony.FightRaid(colonistsLost: 2);
             // A factor of 0.4 on the mean time raises the expected count from about 41 to about 41
             // / 0.4 ≈ 103.
-            Assert.InRange(Fire(traders, Find.Maps[0], 10000).Count, 80, 130);
+            AssertTradersBoosted(traders);
+            // The boost does not bring traders to the World-tagged target either.
+            Assert.Empty(Fire(traders, new Elsewhere(), 10000));
+        }
+
+        [Fact]
+        public void RaidWithoutLossesGivesNoTraderBoost()
+        {
+            Colony.Start();
+            var traders = Comp<StorytellerComp_AdaptiveTraders>();
+            Colony.FightRaid(colonistsLost: 0);
+            Assert.False(Current.Game.GetComponent<GameComponent_VictoryRewards>().HasTraderBoost);
+            // The count stays at about 41, as before the raid.
+            AssertTradersAtBaseline(traders);
+        }
+
+        [Fact]
+        public void TraderBoostRunsOutAndTradersReturnToTheirMeanTime()
+        {
+            Colony.Start();
+            var traders = Comp<StorytellerComp_AdaptiveTraders>();
+            var rewards = Current.Game.GetComponent<GameComponent_VictoryRewards>();
+            Colony.FightRaid(colonistsLost: 2);
+            Assert.True(rewards.HasTraderBoost);
+            AssertTradersBoosted(traders);
+            // Firing does not tick the game, so asking for traders leaves the boost on.
+            Assert.True(rewards.HasTraderBoost);
+            // Tick until the boost is over, failing rather than hanging if it lasts past a year.
+            for (int tick = 0; rewards.HasTraderBoost; tick++)
+            {
+                Assert.True(tick < GenDate.TicksPerYear, "The trader boost did not end within a year.");
+                Colony.Tick(1);
+            }
+            // With the boost over, the count falls back to about 41.
+            AssertTradersAtBaseline(traders);
         }
 
         [Fact]
@@ -108,6 +160,20 @@
         }
 
         [Fact]
+        public void ResearchBoostEndsAfterItsTicksWithoutATraderBoost()
+        {
+            Colony.Start();
+            Map map = Find.Maps[0];
+            var boost = DefDatabase<HediffDef>.GetNamed("VictoryResearchBoost");
+            Pawn colonist = map.mapPawns.FreeColonistsSpawned[0];
+            colonist.health.AddHediff(HediffMaker.MakeHediff(boost, colonist));
+            map.GetComponent<MapComponent_ResearchBoost>().AddBoost(1000);
+            // Without a raid there is no trader boost, so its end is found at the first tick, while
+            // the hediff lasts the 1000 ticks given to the map component.
+            Assert.Equal((1, 1000), TicksUntilBoostsEnd(colonist));
+        }
+
+        [Fact]
         public void SavedGameKeepsTheTraderBoostAndTheResearchBoostTicks()
         {
             Colony.Start();
@@ -119,6 +185,8 @@
             map.GetComponent<MapComponent_ResearchBoost>().AddBoost(1000);
             // 1000 boost ticks, 400 of them ticked before saving, leave 600, as asserted below.
             Colony.Tick(400);
+            // The trader boost must be on when saving, or the trader ends compared below say nothing.
+            Assert.True(Current.Game.GetComponent<GameComponent_VictoryRewards>().HasTraderBoost);
             string path = Path.Combine(Path.GetTempPath(), "storyteller-tests-save.xml");
             Current.Game.Save(path);
             // The saved game is ticked on after saving to measure the expected ends, and the
@@ -127,6 +195,8 @@
             Assert.Equal(600, expected.research);
 
             Game loaded = Game.Load(path);
+            // Loading brings the trader boost back before any tick.
+            Assert.True(Current.Game.GetComponent<GameComponent_VictoryRewards>().HasTraderBoost);
             // The loaded game's colonist is made anew with the hediff, so only the map component's
             // saved ticks decide when its boost ends.
             colonist = new Pawn { Faction = loaded.playerFaction };
